A value transferer does not treat its two ends the same way everywhere. Validation reads the source in a different container than execution does, and reports a mismatch even when the transferer or its source is hidden and nothing is copied. Loading checks the destination using the source's id, so a wrong destination goes unnoticed.

Validation should judge exactly what execution would do, and stay valid where no transfer applies. Executing with either field missing should do nothing and return Ok. Loading should find and connect the destination by its own id, wherever it sits in the form. Message wording stays unchanged.

The transferer has one job, and three operations each have their own idea of where its two ends are. Execute resolves a real container for the source and one for the destination and passes both to Transfer. Validate resolves only the destination. JsonDeserialize uses one id for both fields. Each piece looks reasonable alone, but together they let a correct transfer be reported as wrong and a broken configuration load quietly.

The container difference is the clearest. Execute takes the first result of GetRealContainer for the source, and Transfer reads the value there. Validate passes null as the source container to GetValueToTransfer, and its own comment says the request's container is then used. If the source lives somewhere other than the request's container, the two operations may read different values for the same field.

Suppose the source holds "5" in its resolved container, while reading it in the request's container gives null. Execute writes "5" to the destination. Validate then compares null with "5", which is not a case of both sides being empty, so the result is a ValidateResult(false) on the destination. With both ends resolved the same way, validation reads "5" on each side and the result is Valid.

The destination has a smaller version of the same fault. When no destination container comes back, Transfer writes in the transferer's own container, but Validate hands the null straight to GetStringValue. What a null container yields there depends on the field, so it still has to be checked whether this bites in practice. Either way, reading where the value was written is the only reading that makes sense for this comparison.

Visibility is the second disagreement. Transfer copies nothing when the transferer or its source is hidden, and its comment says the destination keeps its value. Validate never asks about visibility in the lines that read the values. Take a hidden source holding "7" and a destination holding "12" that the user typed. Execution leaves "12" alone on purpose, and validation then complains that it is not "7". After the change the same request gives Valid, because no transfer applies.

I want one answer to the questions of where and whether, so I introduce a small private type, TransferScope, holding the model, the transferer's container and the two resolved containers. Its constructor does the fallback to the transferer's container once for each end. ResolveTransfer builds it from a model and a container, IsTransferApplicable holds the visibility rule, and RunTransfer does the write. Execute and Validate both start from ResolveTransfer, so they cannot drift apart on containers again.

The cheaper route is to patch Validate alone: add a GetRealContainer call for the source, a fallback for the destination and a copy of the visibility test. That would fix today's symptoms, but leave the same rules written out twice, which is how they came to differ. Having Validate call Transfer and look at the result is no option either, since Transfer writes into the model and validation must not.

The public Transfer method keeps its signature and its meaning. Elsewhere in the program, fields of type ValueTransferer are collected by type, and probably some of that code calls Transfer with containers it has resolved itself. Those containers still win, and a null one still falls back to the transferer's container. The method now only checks that both fields are set, wraps its arguments in a TransferScope and runs it. I leave GetValueToTransfer with its three parameters, because it already takes exactly what the scope supplies.

Execute has a gap of its own. It guards on Input, which speaks only for the source, and then calls Output.First(). With a source set and no destination, Output has no field to offer and the call fails instead of doing nothing. HasSourceFieldAndDestinationField already expresses the right condition, so I use it here. An incomplete transferer then returns Ok without touching the model, which is what already happens when the source is missing.

Loading is the third place. The destination branch tests that destinationField is present, but then calls GetFieldWithId with sourceFieldGuid and puts that same id into the output field message. With sourceField "a1" that exists and destinationField "b9" that does not, the lookup finds "a1" and no error is recorded for "b9". After the change the lookup uses "b9" and the error names "b9". When it is the source that is missing, the load no longer adds a second message blaming the output field for the source's id.

Timing matters here too. The source is looked up through context.PostDeserialize, while the destination check runs at once against context.Form. A field that comes later in the form is probably not there yet at that moment, so an immediate lookup with the correct id could trade a missed error for a false one. I therefore put the lookup in one helper, ResolveInputField, that defers it for both ends and assigns the field only when the id resolves to an IInput.

The present branch also never assigns DestinationField; it only looks a field up and drops it. Perhaps the base class fills the property from its JsonSerializable attribute, which is worth checking, but assigning the same field again does no harm. A destination id that resolves to something other than an IInput now records the error, as the source already does. The words "Inputfelt" and "Outputfield" are passed in as they stand so both message texts stay the same, and the two messages for an absent id are not touched.

A few edges need care. In Validate the check for missing fields and for a destination without a Parent still comes first, so ResolveTransfer is reached only with both fields set. The request's container may be null, since the error's Container already allows for that; the scope then carries null for the transferer's container, and EvaluateVisible receives it. I expect that to work as it does for a transferer at form level, but it should be confirmed. The error still points at the request's container first, then at the destination's resolved one. Validation now costs one more container lookup and the visibility checks, which seems a fair price.

Tests should pin the agreement rather than the helpers. Executing and then validating should give Valid when source and destination sit in different containers, and changing the destination afterwards should give an error. A hidden source and a hidden transferer should each validate as Valid with differing values, and execution should leave the destination alone. Executing with only a source should return Ok. For loading, I want an unknown destination id to give one error naming that id, and a destination placed after the transferer in the form to end up in DestinationField with no error.

@@ -1,10 +1,10 @@
 /*
  * Copies a value from one input field to another in the document model, and checks afterwards that
- * the two still agree. As an executable, Execute resolves the real containers of the source and
- * destination fields and hands them to Transfer. Transfer reads the value through
- * GetValueToTransfer and writes it as a string into the destination. Validate reads the source the
- * same way and reports an error when the destination differs. JsonDeserialize looks up the source
- * field by id through a deferred step.
+ * the two still agree. Execute and Validate both find the real containers of the source and
+ * destination fields through ResolveTransfer, while callers of Transfer bring their own. The
+ * resulting TransferScope says where the value is read and where it is written. Validate reports
+ * an error when the transfer applies and the destination differs from what would be written.
+ * JsonDeserialize looks up both fields by id through deferred steps.
  */
 namespace eDocument.Controls
 {
@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Where one transfer takes place: the transferer's own container, the container the source
+        /// is read in, and the container the destination is read and written in.
+        /// </summary>
+        private sealed class TransferScope
+        {
+            public TransferScope(ICoreModel model, IFieldIdentificator container, IFieldIdentificator sourceContainer, IFieldIdentificator destinationContainer)
+            {
+                Model = model;
+                Container = container;
+                // An end without a resolved container is taken to live in the transferer's own.
+                SourceContainer = sourceContainer ?? container;
+                DestinationContainer = destinationContainer ?? container;
+            }
+
+            public ICoreModel Model { get; }
+
+            public IFieldIdentificator Container { get; }
+
+            public IFieldIdentificator SourceContainer { get; }
+
+            public IFieldIdentificator DestinationContainer { get; }
+        }
+
+        /// <summary>
         /// Marked as not localized, so the caption is kept as entered; it also appears in the
         /// deserialization error messages.
         /// </summary>
@@ -83,6 +107,18 @@
             return !string.IsNullOrWhiteSpace(GetMeta("initExecuted", model, containerIdentificator));
         }
 
+        /// <summary>
+        /// Finds the containers both ends have when seen from the given container. Each is the
+        /// first one GetRealContainer returns. Both fields must be set.
+        /// </summary>
+        private TransferScope ResolveTransfer(ICoreModel model, IFieldIdentificator container)
+        {
+            IFieldIdentificator sourceContainer = SourceField.GetRealContainer(model, container)?.FirstOrDefault();
+            IFieldIdentificator destinationContainer = DestinationField.GetRealContainer(model, container)?.FirstOrDefault();
+
+            return new TransferScope(model, container, sourceContainer, destinationContainer);
+        }
+
         private bool HasSourceFieldAndDestinationField()
         {
             bool result = SourceField != null && DestinationField != null;
@@ -103,22 +139,31 @@
         }
         public void Transfer(ICoreModel model, IFieldIdentificator containerIdentificator, IFieldIdentificator sourceFieldContainerIdentificator, IFieldIdentificator destinationFieldContainerIdentificator)
         {
+            // Containers resolved by the caller win; a missing one falls back to the transferer's
+            // own container.
             if (HasSourceFieldAndDestinationField())
-            {
-                // Nothing is copied when the transferer itself or its source is hidden in this
-                // container, so the destination keeps its value.
-                if (EvaluateVisible(model, containerIdentificator, true, true) && IsSourceFieldVisible(model, containerIdentificator))
-                {
-                    string value = GetValueToTransfer(model, containerIdentificator, sourceFieldContainerIdentificator);
-                    // A destination container resolved by the caller wins; without one, the value
-                    // is written in the transferer's own container.
-                    if (destinationFieldContainerIdentificator != null)
-                        ((ICoreModelField)DestinationField).SetStringValue(value, model, destinationFieldContainerIdentificator, false);
-                    else
-                        ((ICoreModelField)DestinationField).SetStringValue(value, model, containerIdentificator, false);
-                }
-
-            }
+                RunTransfer(new TransferScope(model, containerIdentificator, sourceFieldContainerIdentificator, destinationFieldContainerIdentificator));
+        }
+
+        /// <summary>
+        /// A transfer applies only when both the transferer itself and its source are visible in
+        /// the transferer's container.
+        /// </summary>
+        private bool IsTransferApplicable(TransferScope scope)
+        {
+            return EvaluateVisible(scope.Model, scope.Container, true, true)
+                && IsSourceFieldVisible(scope.Model, scope.Container);
+        }
+
+        private void RunTransfer(TransferScope scope)
+        {
+            // Nothing is copied when the transfer does not apply, so the destination keeps its
+            // value.
+            if (!IsTransferApplicable(scope))
+                return;
+
+            string value = GetValueToTransfer(scope.Model, scope.Container, scope.SourceContainer);
+            ((ICoreModelField)DestinationField).SetStringValue(value, scope.Model, scope.DestinationContainer, false);
         }
 
         private string GetValueToTransfer(ICoreModel model, IFieldIdentificator containerIdentificator, IFieldIdentificator sourceFieldContainerIdentificator)
@@ -194,16 +239,9 @@
 
         public Task<ExecutionResult> Execute(IExecutionContext context, ICoreModel model, IFieldIdentificator container)
         {
-            // With no source field nothing is transferred, but Ok is still returned.
-            if (Input != null && Input.Count > 0)
-            {
-                // Each real container is the first one GetRealContainer returns; when none comes
-                // back it is null, and Transfer falls back to the given container.
-                IFieldIdentificator sourceContainer = Input.First().GetRealContainer(model, container)?.FirstOrDefault();
-                IFieldIdentificator containerDestination = Output.First().GetRealContainer(model, container)?.FirstOrDefault();
-
-                Transfer(model, container, sourceContainer, containerDestination);
-            }
+            // With either field missing nothing is transferred, but Ok is still returned.
+            if (HasSourceFieldAndDestinationField())
+                RunTransfer(ResolveTransfer(model, container));
 
             // this executable does async "work" on the client - always return Ok here
             return Task.FromResult(ExecutionResult.Ok);
@@ -252,12 +290,16 @@
             if (DestinationField == null || SourceField == null || DestinationField.Parent == null)
                 return ValidateResult.Valid;
             
-            // The source is read with no source container, so the request's container is used for
+            // Where the transfer does not apply, the destination keeps a value of its own that has
+            // no reason to match the source.
+            TransferScope scope = ResolveTransfer(request.Model, request.ContainerIdentificator);
+            if (!IsTransferApplicable(scope))
+                return ValidateResult.Valid;
+
+            // The source is read where Execute reads it, and the destination where Execute writes
             // it.
-            var sourceValue = GetValueToTransfer(request.Model, request.ContainerIdentificator, null);
-            IFieldIdentificator identificator = DestinationField.GetRealContainer(request.Model, request.ContainerIdentificator)?.FirstOrDefault();
-
-            var destinationValue = DestinationField.GetStringValue(request.Model, identificator);
+            var sourceValue = GetValueToTransfer(scope.Model, scope.Container, scope.SourceContainer);
+            var destinationValue = DestinationField.GetStringValue(scope.Model, scope.DestinationContainer);
             
             // Both sides empty or whitespace only counts as a match, so "" against "  " is valid.
             if (string.IsNullOrWhiteSpace(sourceValue?.Trim()) && string.IsNullOrWhiteSpace(destinationValue?.Trim()))
@@ -275,7 +317,7 @@
                 return new ValidateResult(false)
                 {
                     Field = DestinationField as Field,
-                    Container = request.ContainerIdentificator ?? identificator,
+                    Container = request.ContainerIdentificator ?? scope.DestinationContainer,
                     ErrorMessage = errorMessage,
                     ErrorResource = DestinationField.Id + "_Validation-IncorrectInputFormat"
                 };
@@ -294,6 +336,24 @@
             return ExecutableUtils.GetExecutableState(this, model, containerIdentificator);
         }
 
+        /// <summary>
+        /// Looks up one end of the transfer by id and hands it to assign. An id that does not
+        /// resolve to an IInput records an error naming the id, the caption and the Id instead.
+        /// </summary>
+        private void ResolveInputField(string fieldGuid, string fieldLabel, JsonDeserializeContext context, Action<IInput> assign)
+        {
+            // The lookup is deferred through context.PostDeserialize, so that a field placed after
+            // the transferer in the form is found as well.
+            context.PostDeserialize((priroRo form) =>
+            {
+                IInput postField = form.GetFieldWithId(fieldGuid) as IInput;
+                if (postField == null)
+                    context.AddError($"{fieldLabel} id '{fieldGuid}' for verdioverføring '{Caption}' og id '{Id}' finnes ikke.");
+                else
+                    assign(postField);
+            });
+        }
+
         internal override void JsonDeserialize(JObject json, JsonDeserializeContext context)
         {
             if (json == null)
@@ -304,17 +364,7 @@
             string sourceFieldGuid = json.GetValue("sourceField")?.ToString();
             if (!String.IsNullOrEmpty(sourceFieldGuid))
             {
-                // The source lookup is deferred through context.PostDeserialize. It assigns
-                // SourceField only when the id resolves to an IInput, and otherwise records an
-                // error naming the id, the caption and the Id.
-                context.PostDeserialize((priroRo form) =>
-                {
-                    IInput postField = form.GetFieldWithId(sourceFieldGuid) as IInput;
-                    if (postField == null)
-                        context.AddError($"Inputfelt id '{sourceFieldGuid}' for verdioverføring '{Caption}' og id '{Id}' finnes ikke.");
-                    else
-                        SourceField = postField;
-                });
+                ResolveInputField(sourceFieldGuid, "Inputfelt", context, field => SourceField = field);
             }
             else
             {
@@ -324,11 +374,10 @@
             }
 
             // A missing or empty destinationField entry records an error in the same way.
-            if (json["destinationField"] != null && !string.IsNullOrEmpty(json["destinationField"].ToString()))
-            {
-                Field field = context.Form.GetFieldWithId(sourceFieldGuid);
-                if (field == null)
-                    context.AddError($"Outputfield id '{sourceFieldGuid}' for verdioverføring '{Caption}' og id '{Id}' finnes ikke.");
+            string destinationFieldGuid = json.GetValue("destinationField")?.ToString();
+            if (!String.IsNullOrEmpty(destinationFieldGuid))
+            {
+                ResolveInputField(destinationFieldGuid, "Outputfield", context, field => DestinationField = field);
             }
             else
             {
